The score overlay is fragile when a checkbox group in the scene does not have exactly one image per scored step. If a sequence reports more steps than its group has images, opening the panel throws partway through. By then the game is already paused and the overlay never appears, so the player is stuck. If a group has more images than steps, the extra boxes keep whatever mark they had in the scene, which can show a check for a step that was never scored. The panel should always open, and it should show marks only for steps that were actually reported.

Today `UpdateCheckmarks` runs the same loop twelve times, once per `ScoreEventSequenceType`. Each loop fetches a `bool[]` from `ScoreEventLogger.logger.GetScoreList`, runs `i` from 0 up to `scoreList.Length`, and writes `checkMarkSprite` or `crossMarkSprite` into image `i` of the matching group. The loop bound comes only from the score list and never from the image array. The comment above the loops admits the consequence: a group with fewer images than steps throws `IndexOutOfRangeException`, and extra images keep whatever sprite they had.

The throw is worse than it looks because of where `UpdateCheckmarks` is called. `Show` first calls `gameController.PauseGame()`, then `CheckLanguageChange()`, then `UpdateCheckmarks()`, and only after that sets `isShown = true` and activates `ui`. An exception in the marks step leaves the game paused, `isShown` false and the overlay hidden. Pressing Escape calls `Show` again, which pauses again and throws again. Nothing on screen lets the player leave that state. The game controller calls `scoresScreen.Show()` at the end of a run, sometimes right after `DisableWeiterButton()`, so this is the path that matters.

The other direction is quieter but still wrong. The panel exists to tell the player which steps passed. An image that the loop never touches shows whatever sprite the prefab was authored with. If that is the check sprite, the player sees a pass for a step that was never recorded. It also means the overlay can drift out of sync with the logger whenever a sequence reports fewer steps than the layout was built for.

Take a group of three images. If the logger returns {true, false, true, true}, the current loop sets images 0, 1 and 2 to check, cross and check. At i = 3 it indexes past the array and throws, and `Show` never finishes. If the logger instead returns {false}, image 0 gets the cross and images 1 and 2 keep their authored sprites.

I want the image array to drive the iteration, with the score list consulted per index. For each image `i`, if `i` is below `scoreList.Length`, the image gets the check or cross and is enabled. Otherwise the image is disabled so it shows nothing. Steps beyond the last image are simply not drawn. That is the only safe choice, since there is nowhere to draw them, and it keeps `Show` from failing.

With that rule, the first example gives check, cross and check on the three images, and the fourth step is not drawn. The panel opens, `isShown` becomes true and the game stays paused behind a visible overlay, as intended. The second example gives a cross on image 0, and images 1 and 2 are disabled instead of showing a leftover mark.

I considered two other fixes. One is to bound each existing loop with `Math.Min` on both lengths. That stops the throw but leaves the stale-sprite problem. It would also repeat the same fix twelve times in a method that is already twelve copies of one loop. The other is to reorder `Show` so the pause happens after the marks are built. That hides the symptom, but the panel would still fail to open, and the pause/show ordering is not the bug. So the twelve loops become calls to one protected helper that takes a group and its score list. Each sequence keeps its own `GetScoreList` call in the same order, so which group gets which sequence does not change. The helper writes `.sprite` exactly as before for every step that has an image.

Toggling `enabled` needs a little care. `Show` rebuilds the marks every time it opens, so a group that was partly hidden on one opening may get a longer list on the next. The helper therefore sets `enabled = true` on every image it marks, not only `false` on the rest. Otherwise an image hidden once would stay hidden. `enabled` is the ordinary `Behaviour` property on `Image` from `UnityEngine.UI`, which the file already imports, so nothing new is needed. Nothing else in this class touches the images' enabled state. Other code probably does not either, but that still has to be checked.

The comment above the loops has to be rewritten. It currently promises an exception and stale sprites, and neither will be true. It should state the new rule: image i shows step i, images without a step are hidden, and steps without an image are skipped. The comment in `Show` about rebuilding on every open stays accurate. A null score list or a null image entry is outside this task and keeps its current behaviour.

A test should pin down three cases for a single group. First, equal lengths with a mix of true and false, where every image gets the matching sprite and stays enabled. Second, a longer score list than images, where no exception is thrown and `Show` leaves `isShown` true with `ui` active. Third, a shorter score list, where the trailing images end up disabled. Running `Show`, `Hide` and `Show` again with a longer list the second time should confirm that images hidden on the first opening are enabled and marked on the second.

@@ -196,68 +196,49 @@
 	protected void UpdateCheckmarks()
 	{
 		// Each sequence yields one bool per scored step, and step i sets image i of the matching
-		// group: for a list {true, false}, image 0 gets the check and image 1 the cross. A group
-		// with fewer images than steps throws IndexOutOfRangeException; extra images keep whatever
-		// sprite they had.
+		// group: for a list {true, false}, image 0 gets the check and image 1 the cross.
 		bool[] scoreList = ScoreEventLogger.logger.GetScoreList(ScoreEventSequenceType.Start);
-		for (int i = 0; i < scoreList.Length; i++)
-		{
-			startCheckGroup[i].sprite = (scoreList[i] ? checkMarkSprite : crossMarkSprite);
-		}
+		ApplyScoreList(startCheckGroup, scoreList);
 		scoreList = ScoreEventLogger.logger.GetScoreList(ScoreEventSequenceType.ErsteAmpel);
-		for (int i = 0; i < scoreList.Length; i++)
-		{
-			ersteAmpelCheckGroup[i].sprite = (scoreList[i] ? checkMarkSprite : crossMarkSprite);
-		}
+		ApplyScoreList(ersteAmpelCheckGroup, scoreList);
 		scoreList = ScoreEventLogger.logger.GetScoreList(ScoreEventSequenceType.Seitenstrasse1);
-		for (int i = 0; i < scoreList.Length; i++)
-		{
-			seitenstrasse1CheckGroup[i].sprite = (scoreList[i] ? checkMarkSprite : crossMarkSprite);
-		}
+		ApplyScoreList(seitenstrasse1CheckGroup, scoreList);
 		scoreList = ScoreEventLogger.logger.GetScoreList(ScoreEventSequenceType.Seitenstrasse2);
-		for (int i = 0; i < scoreList.Length; i++)
-		{
-			seitenstrasse2CheckGroup[i].sprite = (scoreList[i] ? checkMarkSprite : crossMarkSprite);
-		}
+		ApplyScoreList(seitenstrasse2CheckGroup, scoreList);
 		scoreList = ScoreEventLogger.logger.GetScoreList(ScoreEventSequenceType.Seitenstrasse3);
-		for (int i = 0; i < scoreList.Length; i++)
-		{
-			seitenstrasse3CheckGroup[i].sprite = (scoreList[i] ? checkMarkSprite : crossMarkSprite);
-		}
+		ApplyScoreList(seitenstrasse3CheckGroup, scoreList);
 		scoreList = ScoreEventLogger.logger.GetScoreList(ScoreEventSequenceType.Kreuzung1);
-		for (int i = 0; i < scoreList.Length; i++)
-		{
-			kreuzung1CheckGroup[i].sprite = (scoreList[i] ? checkMarkSprite : crossMarkSprite);
-		}
+		ApplyScoreList(kreuzung1CheckGroup, scoreList);
 		scoreList = ScoreEventLogger.logger.GetScoreList(ScoreEventSequenceType.Kreuzung2);
-		for (int i = 0; i < scoreList.Length; i++)
-		{
-			kreuzung2CheckGroup[i].sprite = (scoreList[i] ? checkMarkSprite : crossMarkSprite);
-		}
+		ApplyScoreList(kreuzung2CheckGroup, scoreList);
 		scoreList = ScoreEventLogger.logger.GetScoreList(ScoreEventSequenceType.Seitenstrasse4);
-		for (int i = 0; i < scoreList.Length; i++)
-		{
-			seitenstrasse4CheckGroup[i].sprite = (scoreList[i] ? checkMarkSprite : crossMarkSprite);
-		}
+		ApplyScoreList(seitenstrasse4CheckGroup, scoreList);
 		scoreList = ScoreEventLogger.logger.GetScoreList(ScoreEventSequenceType.Kreisvortritt);
-		for (int i = 0; i < scoreList.Length; i++)
-		{
-			kreisvortrittCheckGroup[i].sprite = (scoreList[i] ? checkMarkSprite : crossMarkSprite);
-		}
+		ApplyScoreList(kreisvortrittCheckGroup, scoreList);
 		scoreList = ScoreEventLogger.logger.GetScoreList(ScoreEventSequenceType.Seitenstrasse5);
-		for (int i = 0; i < scoreList.Length; i++)
-		{
-			seitenstrasse5CheckGroup[i].sprite = (scoreList[i] ? checkMarkSprite : crossMarkSprite);
-		}
+		ApplyScoreList(seitenstrasse5CheckGroup, scoreList);
 		scoreList = ScoreEventLogger.logger.GetScoreList(ScoreEventSequenceType.ZweiteAmpel);
-		for (int i = 0; i < scoreList.Length; i++)
-		{
-			zweiteAmpelCheckGroup[i].sprite = (scoreList[i] ? checkMarkSprite : crossMarkSprite);
-		}
+		ApplyScoreList(zweiteAmpelCheckGroup, scoreList);
 		scoreList = ScoreEventLogger.logger.GetScoreList(ScoreEventSequenceType.Parkieren);
-		for (int i = 0; i < scoreList.Length; i++)
-		{
-			parkierenCheckGroup[i].sprite = (scoreList[i] ? checkMarkSprite : crossMarkSprite);
+		ApplyScoreList(parkierenCheckGroup, scoreList);
+	}
+
+	protected void ApplyScoreList(Image[] checkGroup, bool[] scoreList)
+	{
+		// The group drives the loop so a mismatch never throws while Show has the game paused.
+		// Images without a step are hidden instead of keeping a stale mark, and steps without
+		// an image are skipped. Marked images are re-enabled, since Show rebuilds every time.
+		for (int i = 0; i < checkGroup.Length; i++)
+		{
+			if (i < scoreList.Length)
+			{
+				checkGroup[i].sprite = (scoreList[i] ? checkMarkSprite : crossMarkSprite);
+				checkGroup[i].enabled = true;
+			}
+			else
+			{
+				checkGroup[i].enabled = false;
+			}
 		}
 	}
 }
